A JobTransData restored through its serialization constructor has only the schema its serialized data carried. If that data was written without some of the columns, or without the JobTrans table, the public name constants point at things that are not there, and the first lookup fails far from the cause.

After deserialization the JobTrans table and all its defined columns should be present. Absent columns should appear at their usual positions, holding DBNull in rows that came with the data. Whatever did arrive, including values, column types and extra columns, must stay as it was, and newly created instances must not change.

The class offers its table and column names as public constants, which amounts to a promise that those names resolve on any instance. Only one of the two constructors keeps it. The parameterless one goes through BuildDataTables. The serialization constructor has an empty body after calling base(info, context), so the instance ends up with exactly the schema the serialized data described, and nothing compares that with the constants.

That is fine while writer and reader agree on the schema. It breaks when the data was written by a build with fewer columns, or from an instance whose tables had been cleared. Deserialization itself succeeds in both cases. The trouble comes later: indexing a row by a missing column name throws ArgumentException, and asking Tables for a missing table returns null, which turns into a NullReferenceException at the next member access. Neither error mentions that the serialized data was incomplete.

Take data whose JobTrans table has every defined column but SeqNo. Under the present lines the restored table has 36 columns, row[SEQNO_FIELD] throws, and Memo sits at ordinal 35. The ordinal comment puts SeqNo at 35 and Memo at 36, so a read by index is worse than a failure: row[35] quietly returns the memo text. With the new lines SeqNo is added at 35, Memo moves to 36, row[SEQNO_FIELD] gives DBNull, and the memo text is found where the comment says it is. The second example is data with no tables at all. Today Tables[JOBTRANS_TABLE] is null; afterwards it is an empty JobTrans table with ordinals 0 to 36.

I want one definition of the schema, so the serialization constructor should call BuildDataTables too. It cannot do so as the method stands, because it ends with an unconditional Tables.Add(table), which would throw DuplicateNameException for ordinary data that already has a JobTrans table. So the method still builds its full definition, and only the last step branches. If the DataSet has no such table, the built one is added, as now. If it has one, the built table serves as a reference and AddMissingColumns supplies what the existing table lacks.

The obvious alternative is to put a Contains check around each columns.Add call and work directly on the restored table. That touches every column line, repeats the same condition throughout, and still leaves the position unsolved, since a plain Add appends at the end. Another option is to throw from the constructor when the schema is incomplete. That reports the cause early, but it rejects data whose rows are otherwise perfectly readable, and callers who never touch the absent column can use such data today. Filling the gap keeps them working.

Position needs care. AddMissingColumns walks the definition in order and calls SetOrdinal(i) on each column it adds. When it reaches index i, every defined column before it is already in the table, either because it arrived or because it has just been added. The table therefore holds at least i columns before the addition and at least i + 1 after it, so i is always a valid ordinal. For data that keeps the defined order with some columns left out, the result is the defined order again. If the data came in some other order, I leave the columns that arrived in their relative order; rearranging them would alter data that loads today for no clear gain.

Rows are the other concern. Adding a column to a populated table leaves DBNull in it for the existing rows, because the definition sets no default value and allows nulls. It does not change RowState, so an unmodified row does not start to look modified and get written back. DBNull also matches what the comment in BuildDataTables already says about unset columns on a new row, so callers meet a convention they should know. I put this on the JOBTRANS_TABLE constant, where someone using the names will read it.

A column that arrives under the right name but with a different type stays as it is. DataType cannot be changed once a table holds rows, and converting values would mean guessing at their meaning. Columns the definition does not know are kept too, so data from a build with more columns loses nothing. Column name lookup ignores case in the same way Contains does, so a name that differs only in case counts as present and still resolves through the constant.

For a new instance nothing changes: its Tables collection is empty when BuildDataTables runs, so the branch falls through to the same Tables.Add(table). Complete serialized data passes through the loop without an addition. The cost is building one throwaway table per deserialization, which is small next to restoring the DataSet. The header comment says the serialization constructor leaves the schema to the base, which stops being true, so it has to be reworded.

A test should round-trip an instance with SeqNo removed and a row present, then check that SeqNo has ordinal 35, Memo has 36, the row holds DBNull for SeqNo, and its other values and RowState are as before. A second should round-trip an instance with its tables cleared and find an empty JobTrans table. A third should cover a complete instance with one extra column, expecting the same columns in the same order.

@@ -3,8 +3,9 @@
  * goods quantities and weights, carrier, driver and car fields, delivery and receiving parties,
  * fee and profit amounts, a status, a branch, creator and update fields, a search text and a
  * sequence number. Each name is a public constant used to address the table and its columns. The
- * parameterless constructor builds the schema once, and the serialization constructor leaves it to
- * the base DataSet.
+ * parameterless constructor builds the schema once. The serialization constructor lets the base
+ * DataSet restore what the serialized data carries, and then adds the table or any of its columns
+ * that the data lacked.
  */
 using System;
 using System.Data;
@@ -13,6 +14,11 @@
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
 	public class JobTransData : DataSet {
+		/// <summary>
+		/// The table that the column names below belong to. It is present with all of those columns
+		/// once either constructor has run, even when the serialized data lacked some of them. A
+		/// column the data lacked holds DBNull in every row that came with the data.
+		/// </summary>
 		public const string JOBTRANS_TABLE = "JobTrans";
 
 		public const string JOBTRANSID_FIELD = "JobTransID";
@@ -108,6 +114,10 @@
 
 		public JobTransData(SerializationInfo info, StreamingContext context) : 
 				base(info, context) {
+			// The base constructor restores only the schema that was serialized. Data written
+			// without some of the columns, or without the table, would otherwise fail at the first
+			// lookup by one of the constants above.
+			this.BuildDataTables();
 		}
 
 		public JobTransData() {
@@ -120,6 +130,9 @@
 		///</summary>
 
 		private void BuildDataTables() {
+			// A new instance gets the table exactly as built here. A deserialized instance keeps
+			// the table it arrived with, and this definition only supplies the columns it lacks.
+
 			// No primary key, unique constraint or default value is defined, so duplicate
 			// JobTransID values are accepted and every column not set on a new row holds DBNull.
 			System.Data.DataTable table = new System.Data.DataTable(JOBTRANS_TABLE);
@@ -200,8 +213,33 @@
 			//Memo
 			columns.Add(MEMO_FIELD, typeof(string));
 			// Ordinals follow the order of Add, from JobTransID at 0 to Memo at 36, with SeqNo at
-			// 35; reordering these calls shifts every read by index.
-			this.Tables.Add(table);
+			// 35; reordering these calls shifts every read by index, and also the position at
+			// which a column missing from deserialized data is put.
+			if (this.Tables.Contains(JOBTRANS_TABLE)) {
+				this.AddMissingColumns(this.Tables[JOBTRANS_TABLE], columns);
+			} else {
+				this.Tables.Add(table);
+			}
+		}
+
+		/// <summary>
+		/// Adds to an existing table each defined column it does not have, at the ordinal the
+		/// definition gives it. Rows already in the table hold DBNull in an added column and keep
+		/// their RowState. Columns the table already has keep their type and values, and columns
+		/// unknown to the definition are left in place.
+		/// </summary>
+		private void AddMissingColumns(System.Data.DataTable existing, System.Data.DataColumnCollection defined) {
+			for (int i = 0; i < defined.Count; i++) {
+				System.Data.DataColumn column = defined[i];
+				if (existing.Columns.Contains(column.ColumnName)) {
+					continue;
+				}
+
+				// All defined columns before this one are present by now, so the table holds at
+				// least i others and i is a valid ordinal for the added column.
+				System.Data.DataColumn added = existing.Columns.Add(column.ColumnName, column.DataType);
+				added.SetOrdinal(i);
+			}
 		}
 
 	}
